The saved text for power supplies and for units with supervised outputs carries consumption, battery backup, current limit and voltage limit figures. Each is written in whatever number format the machine happens to use, so the same project can say 0.5 on one computer and 0,5 on another. Code that produces these documents should be able to choose the number format for those figures on the serializer itself, without altering the culture of the whole thread. If nothing is chosen, the text must stay exactly as it is today, because existing documents depend on it. Reading is out of scope.

Two of the power supply writers put four figures each into their blocks: CONSUMPTIONNORMAL, CONSUMPTIONALARM, REQBATTERYBACKUPNORMAL and REQBATTERYBACKUPALARM, all through a bare ToString. The SU24464 writer does the same for MAXCURRENT0, MAXCURRENT1, MINVOLTAGE0 and MINVOLTAGE1, only by concatenation, and the SU14471 block has one current and one voltage limit in that form. Neither form says which culture applies, so for a fractional number .NET uses the current one. The property types are declared elsewhere. I infer from the names that at least some of them are fractional, which is where the separator starts to matter.

Take a MaxCurrent of 0.5 held as a double. Under an English culture the present line gives "MAXCURRENT0 0.5", and under a German one it gives "MAXCURRENT0 0,5". With the new lines and no format chosen, both results stay as they are. With the invariant culture chosen, both machines write "MAXCURRENT0 0.5". A whole value such as a backup time of 24 reads "24" in every one of these cases, which is why the difference is easy to overlook until someone enters a fraction.

The obvious shortcut is to write these figures with the invariant culture always. I reject that because it changes the stored text on every machine with a decimal comma, and whatever reads those documents probably parses them with the culture it finds. A document that was consistent with its reader yesterday could then be misread. So the choice has to be opt-in, and the default has to be today's text. That is what a nullable FigureFormat property gives: null means nothing was chosen.

A caller can already get a fixed format by switching the thread's current culture around the save, but that reaches everything else that runs in the meantime and has to be undone afterwards. A property on the serializer keeps the decision with the object that writes the text. I type it as IFormatProvider rather than as a yes/no flag for invariant, since a caller may need to match the culture of a particular installation, and the type is in System, which is already imported. The factory creates the serializer with a parameterless constructor, and an optional property leaves that call valid. A caller that holds only the interface has to reach the concrete class to set it, and I accept that rather than widen IDocumentSerializer for one option.

Fourteen lines need the same treatment, so I route them through one small helper, WriteFigure, which takes the block's indent, the key and the value, and adds the tab and the space itself. Keys, order and indentation come out as before. The value arrives as an object, because I do not want to assume that every figure has the same numeric type. With a format set, Convert.ToString with a provider handles the built-in numbers and anything that implements IFormattable. A type that supports neither falls back to its own ToString, so the option would have no effect on it, and the declared types are worth checking for that.

The default path deserves care. I use String.Concat on the value when FigureFormat is null, not Convert.ToString with a null provider, because a custom formattable type could answer the two differently. Concat calls the plain ToString, as both present forms do. The one theoretical difference is a null reference in the power supply figures, which now yields an empty value where ToString throws. These are figures and so almost certainly value types, so I do not expect that to arise.

SEQUENCENUMBER keeps its plain ToString, as it is presumably a whole number and not one of the measured figures. Two comments describe the direct ToString calls and would become misleading, so they now point to the helper.

A test should write a unit with a 0.5 limit under a comma culture twice: once with nothing set, expecting "0,5", and once with the invariant culture, expecting "0.5". It should cover one power supply block and both output-limit blocks, and compare the entire block so that key order and tabs are pinned too. Before anyone sets the option in production, the reading side still has to be checked for the culture it parses with.

@@ -16,6 +16,23 @@
     public partial class G3DocumentSerializerV2_5 : IDocumentSerializer
     {
         /// <summary>
+        /// Number format for the consumption, battery backup, current limit and voltage limit
+        /// figures. Null, the default, writes them in the current culture. Whoever reads the text
+        /// back has to expect the same format.
+        /// </summary>
+        public IFormatProvider FigureFormat { get; set; }
+
+        /// <summary>
+        /// Writes one figure as a key line, one tab deeper than the block's own Indent.
+        /// </summary>
+        private void WriteFigure(String Indent, String Key, object Value)
+        {
+            // Without a chosen format the value's plain ToString decides the text.
+            String Text = FigureFormat == null ? String.Concat(Value) : Convert.ToString(Value, FigureFormat);
+            WL(Indent + "\t" + Key + " " + Text);
+        }
+
+        /// <summary>
         /// Repeater block: the three header keys come first, then the repeater's own loop contents,
         /// nested one tab deeper through WriteLoop, then the closing END line.
         /// </summary>
@@ -295,11 +312,11 @@
             WL(Indent + "\tID " + LU.Id.ToString());
             WL(Indent + "\tNAME " + LU.Name);
             // QuiescentValue feeds CONSUMPTIONNORMAL and ActiveValue feeds CONSUMPTIONALARM. The
-            // text holds whatever each value's ToString returns.
-            WL(Indent + "\tCONSUMPTIONNORMAL " + LU.Consumption.VoltageOutput.QuiescentValue.ToString());
-            WL(Indent + "\tCONSUMPTIONALARM " + LU.Consumption.VoltageOutput.ActiveValue.ToString());
-            WL(Indent + "\tREQBATTERYBACKUPNORMAL " + LU.Consumption.Battery.RequiredBatteryBackupTimeOnNormal.ToString());
-            WL(Indent + "\tREQBATTERYBACKUPALARM " + LU.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm.ToString());
+            // number format of all four figures is settled in WriteFigure.
+            WriteFigure(Indent, "CONSUMPTIONNORMAL", LU.Consumption.VoltageOutput.QuiescentValue);
+            WriteFigure(Indent, "CONSUMPTIONALARM", LU.Consumption.VoltageOutput.ActiveValue);
+            WriteFigure(Indent, "REQBATTERYBACKUPNORMAL", LU.Consumption.Battery.RequiredBatteryBackupTimeOnNormal);
+            WriteFigure(Indent, "REQBATTERYBACKUPALARM", LU.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm);
             WL(Indent + "END EPS3366");
         }
         /// <summary>
@@ -313,10 +330,10 @@
             WL(Indent + "\tNAME " + LU.Name);
             WL(Indent + "\tSERIAL " + LU.SerialNumber.ToSaveString());
             WL(Indent + "\tSEQUENCENUMBER " + LU.SequenceNumber.ToString());
-            WL(Indent + "\tCONSUMPTIONNORMAL " + LU.Consumption.VoltageOutput.QuiescentValue.ToString());
-            WL(Indent + "\tCONSUMPTIONALARM " + LU.Consumption.VoltageOutput.ActiveValue.ToString());
-            WL(Indent + "\tREQBATTERYBACKUPNORMAL " + LU.Consumption.Battery.RequiredBatteryBackupTimeOnNormal.ToString());
-            WL(Indent + "\tREQBATTERYBACKUPALARM " + LU.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm.ToString());
+            WriteFigure(Indent, "CONSUMPTIONNORMAL", LU.Consumption.VoltageOutput.QuiescentValue);
+            WriteFigure(Indent, "CONSUMPTIONALARM", LU.Consumption.VoltageOutput.ActiveValue);
+            WriteFigure(Indent, "REQBATTERYBACKUPNORMAL", LU.Consumption.Battery.RequiredBatteryBackupTimeOnNormal);
+            WriteFigure(Indent, "REQBATTERYBACKUPALARM", LU.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm);
             WL(Indent + "END EPS4466");
         }
         /// <summary>
@@ -350,11 +367,11 @@
             WriteOutputs(LU.GetOutputs(), Indent + "\t");
             WriteInputs(LU.GetInputs(), Indent + "\t");
             // Reads Outputs at positions 0 and 1, so the unit must expose at least two outputs
-            // there. The values are concatenated directly, which calls their ToString implicitly.
-            WL(Indent + "\tMAXCURRENT0 " + LU.Outputs[0].MaxCurrent);
-            WL(Indent + "\tMAXCURRENT1 " + LU.Outputs[1].MaxCurrent);
-            WL(Indent + "\tMINVOLTAGE0 " + LU.Outputs[0].MinVoltage);
-            WL(Indent + "\tMINVOLTAGE1 " + LU.Outputs[1].MinVoltage);
+            // there. The number format of the limits is settled in WriteFigure.
+            WriteFigure(Indent, "MAXCURRENT0", LU.Outputs[0].MaxCurrent);
+            WriteFigure(Indent, "MAXCURRENT1", LU.Outputs[1].MaxCurrent);
+            WriteFigure(Indent, "MINVOLTAGE0", LU.Outputs[0].MinVoltage);
+            WriteFigure(Indent, "MINVOLTAGE1", LU.Outputs[1].MinVoltage);
             WL(Indent + "END SU24464");
         }
         /// <summary>
@@ -369,8 +386,8 @@
             WL(Indent + "\tSEQUENCENUMBER " + LU.SequenceNumber.ToString());
 
             WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            WL(Indent + "\tMAXCURRENT0 " + LU.Output.MaxCurrent);
-            WL(Indent + "\tMINVOLTAGE0 " + LU.Output.MinVoltage);
+            WriteFigure(Indent, "MAXCURRENT0", LU.Output.MaxCurrent);
+            WriteFigure(Indent, "MINVOLTAGE0", LU.Output.MinVoltage);
             WL(Indent + "END SU14471");
         }
         /// <summary>
